Every handler subscribed to OnSynchronizationOver currently costs its own COM connection. Each subscription advises a separate sink on the connection point, so the component makes one cross-apartment callback per handler for every event. Each subscribe and unsubscribe is also a COM round trip.

Subscribers should share a single advised sink whose delegate holds all the handlers. A failed Advise should not leave the connection point held with no sinks, and subscribing a null handler should do nothing.

Callers will notice three things. Handlers for one event now run as one multicast call, so a handler that throws stops the ones after it. Removing a handler that was added twice drops its latest copy. Adding null no longer creates a connection.

Today add_OnSynchronizationOver builds a new DIComponentSynchronizerEvents_SinkHelper for each call. It calls m_ConnectionPoint.Advise on that sink, stores the cookie, and appends the sink to m_aEventSinkHelpers. remove_OnSynchronizationOver walks that list and finds the first sink whose delegate equals the handler. It removes that sink and unadvises its cookie. If the list held exactly one sink before the removal, it also releases the connection point and nulls both fields.

The cost grows with the number of subscribers. With N handlers the component holds N connections and fires N separate callbacks across the apartment boundary for each synchronization event. The managed side already has a perfectly good way to fan one call out to many handlers: a multicast delegate. The per-handler sink adds nothing except COM traffic and bookkeeping.

The plan keeps a single sink for as long as any handler is subscribed. The first add_ runs Init, creates the sink, sets its delegate to the handler, and advises it once. Every later add_ finds m_ConnectionPoint non-null. It takes the sink at index 0 of m_aEventSinkHelpers and replaces its delegate with Delegate.Combine of the old delegate and the new handler.

remove_ then becomes a Delegate.Remove on that sink's delegate. If something is left, the remainder is stored back. If nothing is left, the sink is dropped from the list and unadvised, and the connection is released. The field is replaced with one reference write, so a callback already in flight sees either the old invocation list or the new one, never a half-built one.

I keep m_aEventSinkHelpers as an ArrayList rather than turning it into a single field. The finalizer lives in the other part of this partial class and probably walks that list to unadvise what is left before releasing the point. A list that holds at most one sink keeps that teardown working untouched, and Dispose, which invokes the finalizer through reflection, keeps working with it. Only the comment in Dispose about "every remaining sink" has to become true for a single shared sink.

I also considered keeping one sink per handler and only fixing the edges. That would leave the real cost in place. I considered adding a separate delegate field next to the sink as well, but the sink's own m_OnSynchronizationOverDelegate already is that field. A second copy would just have to be kept in step with it.

Tearing down the connection gets a small helper, ReleaseConnection, which releases m_ConnectionPoint and nulls it and the list. Two paths need it.

The first is a failed Advise. Today Init has already stored the point and a fresh empty list before Advise runs. If Advise throws, the provider is left with a live connection point and no sinks. A later remove_ finds no match, so nothing ever releases the point. In the new add_, Advise sits in a try, and the catch releases the connection and rethrows.

The second is the last remove_, where Unadvise runs in a try with ReleaseConnection in the finally. An Unadvise failure then still leaves the provider clean and ready to reconnect. Before, it would have kept a point with one fewer sink in the list.

Because the sink's delegate is set before Advise, the old comment about an event landing on a null delegate between Advise and the assignment no longer applies. No event can reach the sink before it is advised, and it already carries the handler when it is.

A null handler needs an explicit rule now. Under the present lines, add_(null) advises a sink whose delegate is null. remove_ skips sinks with a null delegate, so that connection can never be removed. Under the new lines, the first add_ would otherwise connect a sink with nothing to call, so add_ returns early for null. remove_ needs no special case. Delegate.Remove with a null value returns the source unchanged, and the delegate is never null while connected, so the "nothing left" branch is not reached.

There is also an invariant to protect. Whenever m_ConnectionPoint is non-null, the list holds exactly one sink with a non-null delegate. Init is the only place the point is set, and it is followed either by a successful Advise and Add or by ReleaseConnection. That is why add_ can index element 0 without a count check. remove_ still checks for a null or empty list, because it may run before any add_ or after the connection was dropped.

Take a concrete sequence: add A, add B, add A, then one event. Today that makes three Advise calls, three sinks and three cookies, and the event arrives as three COM callbacks in whatever order the connection point chooses. Under the new lines there is one Advise, the sink's delegate is the list A, B, A, and the event arrives as one callback that runs A, then B, then A.

Now remove A once. Today the first matching sink goes, leaving sinks for B and A. Delegate.Remove drops the last occurrence, leaving A, B. Since equal delegates call the same method on the same target, only the order among duplicates shifts. Removing B and then A takes the remainder to null, so the sink is unadvised and the point released. That matches the old "count was 1" outcome.

One behavioural difference is worth stating plainly. With separate sinks, each handler got its own callback, so a throwing handler affected only its own call. With one multicast delegate, an exception from an early handler stops the later ones for that event. I accept this because it is ordinary .NET event semantics. It should appear in the task so nobody is surprised.

Tests should pin down several things: two adds advise only once, the second add does not touch the connection point, and removing one of two handlers keeps the connection while removing both unadvises and releases it. A subsequent add should reconnect. A throwing Advise should leave m_ConnectionPoint null so the next add can retry. add_(null) on a fresh provider should not call FindConnectionPoint. Removing a handler that was never added should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Connects managed OnSynchronizationOver handlers to the component's COM connection point. The
  * constructor only keeps the container. The first add_ call runs Init to look up the point and
- * start the sink list, and each add_ advises one new sink helper that carries one handler. remove_
- * unadvises the first matching sink, and removing the last sink releases the point, so a later
- * add_ reconnects. Dispose runs the finalizer's teardown at once, and every path that touches the
+ * advises a single sink helper; later add_ calls fold their handler into that sink's delegate, so
+ * one COM callback reaches every handler. remove_ takes the last matching handler out of the
+ * delegate, and when none are left it unadvises the sink and releases the point, so a later add_
+ * reconnects. Dispose runs the finalizer's teardown at once, and every path that touches the
  * shared fields locks this.
  */
 #pragma warning disable 1591
@@ -16,6 +17,7 @@
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
+        // Holds exactly one sink while m_ConnectionPoint is set; the finalizer walks it to unadvise.
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -30,21 +32,47 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        private void ReleaseConnection()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_OnSynchronizationOver(DIComponentSynchronizerEvents_OnSynchronizationOverEventHandler handler)
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
+                if ((handler == null))
                 {
-                    this.Init();
+                    return;
                 }
+                if ((this.m_ConnectionPoint != null))
+                {
+                    // The shared sink is already advised: fold the handler into its delegate. The
+                    // field is swapped in one write, so a callback in flight sees either the old
+                    // invocation list or the new one.
+                    DIComponentSynchronizerEvents_SinkHelper tmpSink = ((DIComponentSynchronizerEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    tmpSink.m_OnSynchronizationOverDelegate = ((DIComponentSynchronizerEvents_OnSynchronizationOverEventHandler)(System.Delegate.Combine(tmpSink.m_OnSynchronizationOverDelegate, handler)));
+                    return;
+                }
+                this.Init();
                 DIComponentSynchronizerEvents_SinkHelper tmpSinkHelper = new DIComponentSynchronizerEvents_SinkHelper();
                 int tmpCookie = 0;
-                // The sink is advised before its delegate is set. An event that arrives in between
-                // finds a null delegate, and the sink's null check drops it.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                // The delegate is set before the sink is advised, so the first event already
+                // reaches the handler.
+                tmpSinkHelper.m_OnSynchronizationOverDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    // Do not keep a connection point that has no advised sink.
+                    this.ReleaseConnection();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnSynchronizationOverDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
         }
@@ -53,35 +81,30 @@
         {
             lock(this)
             {
-                if ((this.m_aEventSinkHelpers != null))
+                if (((this.m_aEventSinkHelpers == null) 
+                            || (this.m_aEventSinkHelpers.Count == 0)))
                 {
-                    // count is read before RemoveAt, and the loop breaks right after the removal,
-                    // so the stale count is never used to index. With two sinks, removing one sees
-                    // count 2 and keeps the point. Removing the other then sees count 1 and
-                    // releases it.
-                    int tmpCount = this.m_aEventSinkHelpers.Count;
-                    int tmpIndex = 0;
-                    for (
-                    ; (tmpIndex < tmpCount); tmpIndex = (tmpIndex + 1)
-                    )
-                    {
-                        DIComponentSynchronizerEvents_SinkHelper tmpSink = ((DIComponentSynchronizerEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
-                        // Only the first equal handler is removed. A handler added twice has two
-                        // sinks and needs two removes.
-                        if (((tmpSink.m_OnSynchronizationOverDelegate != null) 
-                                    && tmpSink.m_OnSynchronizationOverDelegate.Equals(handler)))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    return;
+                }
+                DIComponentSynchronizerEvents_SinkHelper tmpSink = ((DIComponentSynchronizerEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                // Delegate.Remove drops the last matching entry only. A handler added twice needs
+                // two removes; a handler that was never added leaves the list unchanged.
+                DIComponentSynchronizerEvents_OnSynchronizationOverEventHandler tmpRemaining = ((DIComponentSynchronizerEvents_OnSynchronizationOverEventHandler)(System.Delegate.Remove(tmpSink.m_OnSynchronizationOverDelegate, handler)));
+                if ((tmpRemaining != null))
+                {
+                    tmpSink.m_OnSynchronizationOverDelegate = tmpRemaining;
+                    return;
+                }
+                // The last handler is gone: unadvise the shared sink and release the point, even
+                // if Unadvise fails, so a later add_ starts from a clean connection.
+                this.m_aEventSinkHelpers.RemoveAt(0);
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                }
+                finally
+                {
+                    this.ReleaseConnection();
                 }
             }
         }
@@ -95,7 +118,7 @@
         public void Dispose()
         {
             // Invoking object.Finalize through reflection dispatches virtually to this class's
-            // finalizer, which unadvises every remaining sink. SuppressFinalize then keeps the GC
+            // finalizer, which unadvises the shared sink if one is still advised. SuppressFinalize then keeps the GC
             // from running that teardown a second time.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
